When the lookup that precedes an update fails in the repository, the caller is told the record does not exist. This happens for line owners on PUT and for everyone on PATCH, and the real error is lost. PATCH can also report success with an empty Model when reading the record back after the save brings nothing. We want failed lookups to return the repository's own error, and "查無資料異常" to be kept for records that are really missing, with PATCH then giving a Message that names the key. A PATCH that saved should always return the record.

The trouble sits in how the two update actions read the result of SingleOrDefaultAsync. The repository has two ways of answering: the value it returns, and its DidError flag with ErrorMessage and Message beside it. Both actions look only at the value when they do their lookup, so a query that broke and a query that found nothing end up in the same place.

In the PUT action, a line owner's request is first checked against ownerFilter, which combines sch_no and creator. The present condition awaits the lookup and compares it with null in one expression, then answers with "查無資料異常". If the query fails inside the repository, the returned value is probably null as well, so the caller reads that the record is missing although nobody knows whether it is.

PATCH has the same confusion in a slightly worse form. When viewmodel is null, the else branch sets DidError to true and assigns "查無資料異常" to the repository's ErrorMessage. If the lookup has just failed, that assignment writes over the text describing the failure, and nothing after it can recover the cause. The response and whatever is logged from it then both point at a missing row.

The third weak spot is the read after the save in PATCH. By then DidError on the response is false, ErrorMessage is empty and Message is already copied. The result of the second SingleOrDefaultAsync goes straight into response.Model with no look at the flag or the value. If that read fails, the caller gets a success without a record in it.

That read can also come back empty without any failure. For a line owner the filter includes creator, and the same filter serves both reads. If the request sets creator to another name, the first read finds the row, the save stores the new name, and the second read no longer matches. The update has worked, yet Model is null.

The fix for the lookups is to ask the flag first and the value second. In PUT I keep the result in a local, return the repository's ErrorMessage and Message if DidError is set, and only then compare with null. In PATCH I do the same directly after viewmodel is loaded. The order matters, since a null only means a missing row once the query is known to have run.

With both bad outcomes leaving early in PATCH, the code that applies the delta, calls Update and saves no longer needs to sit inside a condition. It also means the action stops writing to the repository's error properties to signal something the repository did not report. The DidError check that follows the save then speaks about the update and the save alone, which makes it easier to trust.

I considered keeping the existing else branch in PATCH and setting "查無資料異常" only when DidError is still false. That would be shorter and would preserve the real error text. It would still leave Message as whatever the repository holds after a query that ran without trouble, which is unlikely to say anything about an update that did not happen. Building the answer in the action lets me give the update-failed text with the key in it, and that is a visible change for callers who patch a missing record.

For the read after the save, reporting an error would be the wrong answer. The save has gone through, and a caller who sees DidError may well send the same request again or tell the user that nothing was stored. I would rather keep the success and fill Model with viewmodel, which holds the loaded values with the request's properties applied, the same object that was handed to Update. The reread record is still preferred whenever it arrives, so the ordinary response does not change.

The fallback has one limit I accept. If the database or the repository alters a field during the save, viewmodel may not show it, whereas a reread would. That is a small inaccuracy in a rare case, against no record at all today. So that the failed read does not vanish, I write the repository's ErrorMessage to the log at Error level, but only when the flag is set, because an empty result after a change of creator is not a fault.

Take a PATCH with id "S1" where the first lookup fails and the repository holds the ErrorMessage "timeout". Under the present lines viewmodel is null, the else branch replaces "timeout" with "查無資料異常", and the caller concludes that S1 is gone. Under the new lines the flag is seen first, ErrorMessage stays "timeout", and neither Update nor SaveAsync is reached. If S1 is truly absent, ErrorMessage is "查無資料異常" as before and Message becomes "更新S1失敗".

Now take line owner u1 who patches S1 with creator set to "u2". The first read matches on "u1" and the save stores "u2". The present lines then query again for S1 with creator "u1" and put null into Model beside a DidError of false. The new lines see that the reread is null while the flag is clear, and return viewmodel, whose creator is "u2".

One assumption needs checking in the repository: that SingleOrDefaultAsync leaves DidError false when it simply finds no row. If it raised the flag for that case too, callers would get the repository's own text where they now get "查無資料異常". There is also a slight tightening: if a lookup ever returned a row and raised the flag together, the present lines would go on to the update and the new ones stop. I think stopping is right, because a read that reports an error is a poor basis for a write. A few comments describe null as meaning only that no row matched, so I correct them along with the logic.

Tests should use a repository whose lookups can be made to fail on demand. For a line owner's PUT and for PATCH, a failed lookup must return the repository's error and never reach the save, while an empty lookup must return "查無資料異常". For PATCH, the second read should be tried as found, as empty and as failed, each giving DidError false and a Model that is not null. The found case should return the reread record and not the patched one, so that the fallback cannot quietly take over.

@@ -298,7 +298,8 @@
                 }
 
                 // For line owners the record must first be found with both this sch_no and their
-                // user name; otherwise nothing is updated and a not-found error is returned. Other
+                // user name; otherwise nothing is updated. A lookup that fails returns the
+                // repository's error, and one that finds no row returns a not-found error. Other
                 // callers skip this lookup.
                 if (Auth.IsLineOwner())
                 {
@@ -306,7 +307,22 @@
                     ownerFilter = ownerFilter.And(p => p.sch_no == sch_no);
                     ownerFilter = ownerFilter.And(p => p.creator == loginUserName);
 
-                    if (await myRepository.SingleOrDefaultAsync(ownerFilter) == null)
+                    var ownedRecord = await myRepository.SingleOrDefaultAsync(ownerFilter);
+
+                    // The flag is checked before the value, because a null result only means a
+                    // missing row when the query itself has worked.
+                    if (myRepository.DidError)
+                    {
+                        response.DidError = true;
+                        response.ErrorMessage = myRepository.ErrorMessage;
+                        response.Message = myRepository.Message;
+                        WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                        myRepository.Close();
+                        return response;
+                    }
+
+                    if (ownedRecord == null)
                     {
                         response.DidError = true;
                         response.ErrorMessage = "查無資料異常";
@@ -370,7 +386,9 @@
         public async Task<SingleModelResponse<sch_oneday_timeViewModel>> PatchAsync(string id, Delta<sch_oneday_timeViewModel> entity)
         {
             // Partial update: loads the stored record, applies only the properties present in the
-            // request, saves, then reads the record again to return its stored state.
+            // request, saves, then reads the record again to return its stored state. When that
+            // second read brings nothing back, the patched values are returned instead, because
+            // the save has already taken effect.
             string action = "PatchAsync";
             loginUserName = GetLoginUserName();
 
@@ -389,7 +407,8 @@
             // to the same row.
             filter = filter.And(p => p.sch_no == sch_no);
 
-            // Declared outside try; it stays null when no row matches the filter.
+            // Declared outside try; a null after the load means no row matches the filter only if
+            // the repository reports no error.
             sch_oneday_timeViewModel viewmodel = null;
             try
             {
@@ -413,31 +432,59 @@
 
                 viewmodel = await myRepository.SingleOrDefaultAsync(filter);
 
-                if (viewmodel != null)
-                {
-                    // Delta copies only the properties set in the request onto the loaded object;
-                    // other fields keep their stored values.
-                    entity.Patch(viewmodel);
-
-                    myRepository.Update(viewmodel);
-                    await myRepository.SaveAsync(string.Format("更新{0}", viewmodel.sch_name));
-                }
-                else
-                {
-                    // Sets the repository's own error flag so that a missing record goes through
-                    // the same error branch below as a failed save.
-                    myRepository.DidError = true;
-                    myRepository.ErrorMessage = "查無資料異常";
-                }
+                // A failed lookup keeps the repository's own error, so it is not mistaken for a
+                // missing record.
+                if (myRepository.DidError)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = myRepository.ErrorMessage;
+                    response.Message = myRepository.Message;
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                    myRepository.Close();
+                    return response;
+                }
+
+                // The query worked and matched nothing, so the record is really missing for this
+                // caller.
+                if (viewmodel == null)
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "查無資料異常";
+                    response.Message = string.Format("更新{0}失敗", sch_no);
+                    WriteNLog(nlog_type.Error, Controller, action, JsonConvert.SerializeObject(response));
+
+                    myRepository.Close();
+                    return response;
+                }
+
+                // Delta copies only the properties set in the request onto the loaded object;
+                // other fields keep their stored values.
+                entity.Patch(viewmodel);
+
+                myRepository.Update(viewmodel);
+                await myRepository.SaveAsync(string.Format("更新{0}", viewmodel.sch_name));
 
                 if (!myRepository.DidError)
                 {
                     response.DidError = false;
                     response.ErrorMessage = "";
                     response.Message = myRepository.Message;
-                    // Re-queried instead of returning viewmodel, so Model shows the record as read
-                    // back after the save.
-                    response.Model = await myRepository.SingleOrDefaultAsync(filter);
+                    // Re-queried so that Model normally shows the record as read back after the
+                    // save.
+                    var savedRecord = await myRepository.SingleOrDefaultAsync(filter);
+
+                    if (myRepository.DidError)
+                    {
+                        // The save stands, so a failed read-back is logged but does not turn the
+                        // response into an error.
+                        WriteNLog(nlog_type.Error, Controller, action, myRepository.ErrorMessage);
+                        savedRecord = null;
+                    }
+
+                    // The read-back is also empty when the patch changed a field used by the
+                    // filter, such as creator; the patched values are returned in both cases.
+                    response.Model = savedRecord ?? viewmodel;
                 }
                 else
                 {
